The jump button tests only ever run on an 800-pixel-wide screen. That means nothing checks that the button places itself from the actual screen width. Nothing checks that a touch is judged against the button's placed rect rather than numbers that happen to fit 800. The vertical bound of that rect is never touched either.

Tests should be able to create the button for a chosen screen width and confirm two things:
- the placement follows the width;
- touches are judged against the placed rect on both axes.

Every existing case and check must stay as it is.

The shared setup gives the jump button an 800-pixel screen. The constructor sets `Screen.width = 800`, and the `Button` helper creates a fresh object, attaches a `JumpScript` and a `GUITexture`, and sends `Start`. Every button test goes through that helper, so every button test runs at width 800. The placement test compares `pixelInset` with `new Rect(695, 5, 100, 100)`, and its comment explains 695 as the width of 800 less the 100-wide button and 5 pixels. That comment states the rule the button is meant to follow, but a single width cannot tell the rule apart from the constant 695.

The touch theory has the same blind spot. Its rows use x 740 and x 600 at y 50, all at width 800. The comment says 740 lies within the 695 to 795 span and 600 does not. Those rows would still pass if the hit test were written against fixed numbers rather than the rect the button actually occupies. No row ever moves the touch vertically. The rect runs from y 5 to y 105, yet whether the y bound is honoured is untested.

What is missing is a way to build the button for another screen width. The constructor writes the width before each test, so a test could set `Screen.width` itself before calling `Button()`. That would scatter the same line across several tests, and it depends on knowing that the width must be in place before `Start` runs. The button probably reads the width once in `Start` and stores the inset, which is what the 695 comment implies.

So I want that ordering captured in one place. The helper will take the width as a parameter, default it to 800 and assign it just before `Start`. The default matches what the constructor already sets. Because of that, `ButtonHidesWhilePausedOrDead`, `MouseDragJumpsOnlyWhileGrounded` and any other plain `Button()` call behave exactly as they do now. I type the parameter as int, which assigns cleanly whether the stub's `Screen.width` is int or float.

I considered leaving the constructor's assignment out and having only the helper set the width. The guard tests never touch the screen, so it would do no harm. But the constructor's job, as the header comment says, is to reset every static the tests touch, and `Screen.width` is one of them. It stays, and the helper's write simply overrides it for the button tests that ask.

The placement test becomes a theory over width and expected left edge. The 800 row keeps the exact rect that is checked today, so that check survives unchanged. The new rows are 1024, expecting 919, and 480, expecting 375. Both follow from the stated rule of width less 105. The bottom of 5 and the 100 by 100 size are expected to stay put, and the rows pin that down as well. Under the present single fact, a button that always reported 695 would pass. Under the theory, the 1024 row would see 695 where 919 is expected and fail.

For the touch theory I add the screen width and the touch y as columns in front of the existing ones. The three present rows carry over as 800, their own x, y 50, and their own grounded and jump values, so nothing they assert is lost. Three rows are new. The first is width 800 with a touch at x 740, y 150, grounded, expecting no jump: 150 is above the rect's top at 105. The second is width 1024 with a touch at x 964, y 50, expecting a jump, since 964 lies within 919 to 1019. The third is width 1024 with x 740, expecting no jump. That last row is the sharpest: the same touch that jumps at 800 must miss once the button has moved right.

Setting `Input.touches` inline in the test body is fine for one touch. With the extra y column, a small `TouchAt` helper that builds the single-touch array reads better and keeps the test body short. It only wraps the expression the test uses today, `new[] { new Touch { position = new Vector2(x, 50) } }`, with y in place of 50, so the stub sees the same input.

On edge cases, I deliberately do not place a touch exactly on 695 or 795. Whether the bounds are inclusive depends on the button's hit test and the stub's rect rules, which I have not checked here. A row on the edge would pin down an accident rather than the intended behaviour. The new points sit well inside or well outside: 964 is 45 in from the left edge at 1024, and 150 is 45 above the top. The width 480 row for placement still leaves a positive left edge of 375, so no row depends on how a negative inset would behave.

I also keep the grounded condition in play. Every new row that expects a jump is grounded. The existing ungrounded row at 800 still shows that a touch on the button does nothing in the air. I see no need to repeat that at 1024, because the grounded check is probably independent of where the rect sits.

The static-state concerns stay as they are. The tests live in one class so they run in turn, and the constructor resets `Screen.width` to 800 before each one. A row that sets 1024 therefore cannot leak into the next test, even though the helper writes the static directly.

Three comments change with the code. The header says `Button` runs only `Start`; it will say that the helper first sets the given width, 800 by default, then runs only `Start`. The placement comment moves into a summary describing the rows and the width-less-105 rule. The inline note about the 695 to 795 span becomes a summary that also gives the y span and the 1024 span, since those are what the new rows rely on. Nothing outside this file calls these helpers, so widening `Button`'s signature with a defaulted parameter breaks nobody.

@@ -1,7 +1,8 @@
 /*
  * Checks the guard controller and jump button on the stub engine. The constructor resets each
  * static the tests touch and puts a new player at x 35. Guard runs Start and one Update on a new
- * guard, and Button runs only Start on a new button.
+ * guard, and Button sets the screen width it is given, 800 unless a test asks for another, then
+ * runs only Start on a new button so the button is placed for that width.
  */
 using Level2;
 using UnityEngine;
@@ -36,13 +37,23 @@
         return controller;
     }
 
-    static JumpScript Button()
+    /// <summary>
+    /// Sets the screen width before Start, since the button places itself from the width at that
+    /// moment; the default matches the width the constructor sets.
+    /// </summary>
+    static JumpScript Button(int screenWidth = 800)
     {
+        Screen.width = screenWidth;
         GameObject button = new("jump button");
         JumpScript jumpScript = button.AddComponent<JumpScript>();
         jumpScript.texture = button.AddComponent<GUITexture>();
         button.SendMessage("Start");
         return jumpScript;
+    }
+
+    static void TouchAt(float x, float y)
+    {
+        Input.touches = new[] { new Touch { position = new Vector2(x, y) } };
     }
 
     [Fact]
@@ -84,23 +95,37 @@
         Assert.Equal(expectedX, Guard(guardX, 0).transform.position.x, 3);
     }
 
-    [Fact]
-    public void ButtonSitsFivePixelsInFromTheRightAndBottom()
+    /// <summary>
+    /// Rows are screen width and the expected left edge, which is the width less the 100-wide
+    /// button and 5 pixels, so 695 at 800; the bottom edge and size do not depend on the width.
+    /// </summary>
+    [Theory]
+    [InlineData(800, 695)]
+    [InlineData(1024, 919)]
+    [InlineData(480, 375)]
+    public void ButtonSitsFivePixelsInFromTheRightAndBottom(int screenWidth, float left)
     {
-        // 695 is the screen width of 800 less the 100-wide button and 5 pixels.
-        Assert.Equal(new Rect(695, 5, 100, 100), Button().texture.pixelInset);
+        Assert.Equal(new Rect(left, 5, 100, 100), Button(screenWidth).texture.pixelInset);
     }
 
+    /// <summary>
+    /// Rows are screen width, touch x and y, grounded flag and expected jump. At width 800 the
+    /// expected rect spans x 695 to 795 and y 5 to 105, so x 740 at y 50 lies within it while
+    /// x 600 or y 150 does not; at 1024 it spans x 919 to 1019, so x 964 lies within it and the
+    /// touch at x 740 that jumps at 800 misses.
+    /// </summary>
     [Theory]
-    [InlineData(740, true, true)]
-    [InlineData(740, false, false)]
-    [InlineData(600, true, false)]
-    public void TouchOverButtonJumpsOnlyWhileGrounded(float x, bool onGround, bool jump)
+    [InlineData(800, 740, 50, true, true)]
+    [InlineData(800, 740, 50, false, false)]
+    [InlineData(800, 600, 50, true, false)]
+    [InlineData(800, 740, 150, true, false)]
+    [InlineData(1024, 964, 50, true, true)]
+    [InlineData(1024, 740, 50, true, false)]
+    public void TouchOverButtonJumpsOnlyWhileGrounded(int screenWidth, float x, float y, bool onGround, bool jump)
     {
-        JumpScript button = Button();
+        JumpScript button = Button(screenWidth);
         playerController.onGround = onGround;
-        // x 740 lies within the 695 to 795 span of the expected rect and 600 does not.
-        Input.touches = new[] { new Touch { position = new Vector2(x, 50) } };
+        TouchAt(x, y);
         button.gameObject.SendMessage("Update");
         Assert.Equal(jump, playerController.jump);
     }
